When the input is rejected by validation or the save fails, the record handed to the form still carries the unsaved values. Discarding afterwards leaves the caller with data that was never stored. The record should hold new values only once they are saved.

WriteData copies the control values into m_entity first and only then asks ValidateData whether they are acceptable. If the answer is no, it returns false and leaves m_entity as it is. The same happens when SaveVertriebspartnerKundenZugriff throws. The entity is probably the very object the calling list holds, so a user who gives up after a rejected attempt would leave that list with values that were never stored.

There is a second effect inside the form. With no company selected, the entity keeps its previous FirmaID and the validator decides. After a rejected attempt, that previous value is the rejected one, not the one the record came with. The validator then judges a leftover. UserID is probably exposed in the same way when no user is selected.

Validating a separate copy would be cleaner in principle, but ValidateData takes no argument and so presumably works on m_entity, and the client saves that same object. I prefer to remember FirmaID, UserID and Bemerkung before anything is written, and put them back unless the save call has returned. A finally block covers both the rejected input and a throwing save, and lets the exception travel on unchanged. The controls are not touched, so the user can correct the input and try again. In WriteData, SetDataChanged(false) is still reached only after a successful save.

Take a record with FirmaID 7 and Bemerkung "alt", where the user picks company 12, types "neu" and is rejected. Today the entity then holds 12 and "neu"; afterwards it holds 7 and "alt". If the company is then cleared and OK is pressed again, the validator sees 12 today and 7 afterwards. When validation and save succeed, the entity keeps 12 and "neu" in both cases. A test should pin down all three fields after a rejection, after a throwing save and after a success.

@@ -206,6 +206,11 @@
 
       private bool WriteData()
       {
+         // Remembered so that the entity carries no unsaved values when this method fails.
+         var lastFirmaID = m_entity.FirmaID;
+         var lastUserID = m_entity.UserID;
+         var lastBemerkung = m_entity.Bemerkung;
+
          // With no company selected, the entity keeps its previous FirmaID and the validator
          // decides.
          if (FirmaITmsDescriptionRadDropDownListFirma.GetSelectedEntity() != null)
@@ -221,13 +226,28 @@
 
          m_entity.Bemerkung = _bemerkung.Text;
          
-         if (!ValidateData())
-         {
-            return false;
+         var saved = false;
+         try
+         {
+            if (!ValidateData())
+            {
+               return false;
+            }
+
+            m_client.SaveVertriebspartnerKundenZugriff(m_entity);
+            saved = true;
+         }
+         finally
+         {
+            if (!saved)
+            {
+               m_entity.FirmaID = lastFirmaID;
+               m_entity.UserID = lastUserID;
+               m_entity.Bemerkung = lastBemerkung;
+            }
          }
 
          // m_dataChanged is cleared only after the save call.
-         m_client.SaveVertriebspartnerKundenZugriff(m_entity);
          SetDataChanged(false);
          return true;
       }
